The profile name store promises that a storage problem never reaches device configuration, but two failures break that promise. If the local app data folder cannot be created, the store's setup fails and every later Load or Save throws to the caller, instead of quietly returning nothing. A Save that fails partway through writing, for example on a full disk, can truncate the shared file and lose the saved names of every device, not just the one being renamed. Storage failures should stay invisible to callers and should never destroy names that are already saved.

The static constructor builds the folder path under local app data, calls Directory.CreateDirectory on it, and only then assigns FilePath. Load and Save each wrap their own work in a catch-all, and the comments say profile labels are optional and cosmetic. The problem is that the constructor sits outside those guards. Because the class declares an explicit static constructor, the runtime runs it when Load or Save is first called, before either method enters its try. If CreateDirectory throws, for example with an access-denied error, the exception reaches the view model's Load(_driver.Descriptor.Key) call as a TypeInitializationException. After that the type is permanently unusable for the rest of the process, and every later call throws the same way.

The second weakness is at the end of Save. File.WriteAllLines(FilePath, kept) opens the real store with create-and-truncate semantics and then writes line by line. The file is shared by all devices, so kept holds every other device's lines as well. Suppose the file holds "AAAA:0001|1|Aim", "AAAA:0001|2|Work" and "AAAA:0002|1|Other mouse", and renaming profile 1 to "Sniper" fails after the first line is written. The file is left with only "AAAA:0001|2|Work". The catch swallows the error, so the caller sees nothing, yet the other mouse's name is gone for good.

For the constructor, I assign FilePath first and wrap only the folder creation in its own try/catch. A failure then leaves the type usable. Load finds no file and returns an empty dictionary, which is what its summary already promises for a missing or unreadable store. Save calls Directory.CreateDirectory on the file's folder again just before writing, inside its existing try. If the folder problem was transient, the name is saved later. If it was not, the failure is swallowed like any other write error. I considered building the path lazily inside each method, but that spreads path handling into both methods to fix a problem that only needs the constructor to stop throwing.

For the write, Save writes the new contents to a side file next to the store, the store path with ".tmp" appended. If the store already exists, File.Replace then swaps the side file in. If it does not exist yet, File.Move puts it in place. A failure while writing the side file leaves profile_names.txt exactly as it was. The side file sits in the same folder, so File.Replace's same-volume requirement always holds. I keep the side file's path in a second private readonly field, set in the constructor next to FilePath. That way the catch block can refer to it without recomputing anything.

A failed Save can leave the side file behind. Load never reads it, so it cannot change results, and the next Save's WriteAllLines overwrites it. I still delete it in Save's catch so nothing stale lingers next to the store. That deletion sits in its own inner try/catch, because a cleanup failure must not escape the outer handler that is there to keep errors away from the caller.

Several edge cases stay as they are. A null name still throws at name.Replace, before anything is written, so the existing comment that the file stays as it was remains true, and no side file exists yet to clean up. Between File.Exists and File.Move, another process could create the store. The Move then throws, the catch swallows it, and the side file is deleted. This is the same outcome as any other failed save. The line format, the order of kept lines and the rule that an updated pair moves to the bottom of the file do not change.

For callers the visible difference is only in failure cases. Load no longer throws when the folder cannot be created, and a failed Save no longer wipes other devices' names. The existing sequence of four saves followed by the two loads still produces {1: "Sniper", 2: "Work"} for "AAAA:0001" and "Other mouse" for "AAAA:0002". The first save takes the Move path and the later ones take the Replace path.

Tests should pin down three things. The first save into an empty folder produces a readable store. Repeated saves go through the replace route and keep the other devices' lines. A leftover side file from an earlier failure has no effect on Load and is overwritten by the next successful Save.

@@ -14,16 +14,27 @@
     public static class ProfileNameStore
     {
         private static readonly string FilePath;
+        private static readonly string TempPath;
 
         static ProfileNameStore()
         {
-            // The static constructor creates the folder once, before first use. CreateDirectory
-            // does nothing if the folder already exists.
+            // The paths are set before anything can fail, so a folder that cannot be created
+            // never leaves the type unusable. CreateDirectory does nothing if the folder already
+            // exists, and Save tries it again before each write.
             string dir = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "ZenriTia");
-            Directory.CreateDirectory(dir);
             FilePath = Path.Combine(dir, "profile_names.txt");
+            TempPath = FilePath + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(dir);
+            }
+            catch
+            {
+                // Folder missing or access denied: Load finds no file and returns nothing,
+                // and Save retries the creation before writing.
+            }
         }
 
         /// <summary>
@@ -118,11 +129,34 @@
                 // The replacement line goes at the end, so an updated pair moves to the bottom of
                 // the file.
                 kept.Add(deviceKey + "|" + profileIndex.ToString() + "|" + safe);
-                File.WriteAllLines(FilePath, kept);
+                // The new contents go to a side file first and then take the place of the store
+                // in one step, so a write that fails partway leaves the old file whole.
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                File.WriteAllLines(TempPath, kept);
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(TempPath, FilePath, null);
+                }
+                else
+                {
+                    File.Move(TempPath, FilePath);
+                }
             }
             catch
             {
                 // Losing a profile label is cosmetic and should never crash device config.
+                // A side file left by a failed write is removed so it cannot go stale.
+                try
+                {
+                    if (File.Exists(TempPath))
+                    {
+                        File.Delete(TempPath);
+                    }
+                }
+                catch
+                {
+                    // Nothing more to do; the next Save overwrites it anyway.
+                }
             }
         }
     }
